One gamepad layout whose name has no translation stops the layout dropdown from being filled at all, so the player loses every layout, including the correctly translated ones. Every layout should stay selectable in its usual position, with an untranslated one showing its raw name.

The loop over gamepadMapDatas passes each mapName straight to TextManager.GetStaticText, and newOptions only reaches tMP_Dropdown.options after the loop has finished. The label code in SetText wraps the same call in a try with a catch that logs the missing key, so a failed lookup is expected to throw. In the dropdown loop nothing catches it, so one bad mapName abandons the whole list. The exception also leaves UpdateDropdown, so any setup that follows it, probably including hooking up the dropdown's change listener, is skipped too.

Suppose there are two layouts, the first with a translated mapName and the second with "MAP_DRIVING", which has no entry. Today the first option goes into newOptions, the second lookup throws, and the dropdown receives neither. With the change the second lookup is logged, the option text becomes "MAP_DRIVING", and both options are assigned. For a label key that is missing, SetText still logs the same message and still ends up with an empty text, so it takes the same empty-text branch as before.

Skipping the untranslated layout would be the obvious alternative, but the options have to stay one per entry and in list order, because a dropdown index is probably used directly as an index into gamepadMapDatas. Dropping one would shift every later choice to the wrong layout. Showing the raw mapName keeps the position and also makes the missing translation easy to spot. Since both places now need the same tolerant lookup, I move it into a small private FindText that takes the fallback: the name itself for an option, an empty string for a label.

A lookup that succeeds but returns an empty text still gives a blank option, as it does now; only a throwing lookup uses the fallback. A test should put an untranslated layout between two translated ones and check that there are three options, that the middle one shows its mapName, and that the third keeps its own text. It should also check that a missing label key still leaves its label hidden.

@@ -70,12 +70,26 @@
 
         foreach (var data in gamepadMapDatas)
         {
-            // Each option shows the translated mapName, so mapName is used as a text key rather
-            // than as display text.
-            newOptions.Add(new TMP_Dropdown.OptionData(TextManager.GetStaticText(data.mapName)));
+            // Each option shows the translated mapName. Without a translation the mapName itself is
+            // shown, so every entry keeps its option and the indices still match.
+            newOptions.Add(new TMP_Dropdown.OptionData(FindText(data.mapName, data.mapName)));
         }
 
         tMP_Dropdown.options = newOptions;
+    }
+
+    // Translates a text key. A lookup that throws is logged and gives the fallback instead.
+    private string FindText(string key, string fallback)
+    {
+        try
+        {
+            return TextManager.GetStaticText(key);
+        }
+        catch
+        {
+            Debug.Log("GamepadMapManager: cant find text key - " + key);
+            return fallback;
+        }
     }
 
     private void UpdateMap(Enums.GamepadMap gamepadMap)
@@ -139,14 +153,7 @@
 
         if (key != "")
         {
-            try
-            {
-                text = TextManager.GetStaticText(key);
-            }
-            catch
-            {
-                Debug.Log("GamepadMapManager: cant find text key - " + key);
-            }
+            text = FindText(key, "");
         }
         if (text == "")
         {
